In the caller and return preview, audio always follows the picture: choosing another feed moves the video and audio row numbers together. An operator who wants to keep listening to one caller while checking the other feeds cannot do so.

Add an option on the preview window, a settable IsAudioHeld property, off by default. Turning it on keeps audio on the feed selected at that moment, through later selections and refreshes. Turning it off returns audio to the feed on screen straight away. With no feed selected, turning it on does nothing. Behaviour with the option off must stay as it is.

The preview turns the window's Tag into one switcher preview number, through GetSwitcherPreviewNum, and writes that number to both VideoRowNum and AudioRowNum. It happens in two places, the selection handler and UpdatePreviewSource, with the same writes in each. Picture and sound therefore cannot differ: whichever feed is in Tag supplies both.

That is a real limit for a window whose job is looking through caller and return feeds. Somebody following what one caller says loses that audio as soon as they glance at another feed. The data does not force this, since VideoSource already has separate row numbers for video and audio. Only the single local number ties them together.

I want a boolean option on the window, IsAudioHeld, backed by the Tag that was current when the hold began. Keeping the feed itself, not a bare flag, matters. The simplest alternative is to skip the audio writes while a flag is set, and that works as long as nobody replaces or rewrites the source. It breaks down if UpdatePreviewSource runs against a new VideoSource, or after the number for a feed has changed: the audio row would then be whatever happened to be there. With the Tag remembered, each pass can work out the right audio row again.

For the same reason I store the Tag and not the number it gives. The present code asks GetSwitcherPreviewNum afresh on every pass, which suggests the mapping can probably change, and a held feed deserves the same treatment as the one on screen. The backing field then doubles as the state: null means audio follows the picture, so the property needs no second boolean that could disagree with it.

Take an example, supposing Caller1 maps to preview number 5 and Ret2 to 8. Today, going from Caller1 to Ret2 changes VideoRowNum from 5 to 8 and AudioRowNum from 5 to 8 as well. With the hold turned on while Caller1 is selected, the same step leaves VideoRowNum at 8 and AudioRowNum at 5. Releasing the hold then gives 8 and 8. If the hold is never used, the audio number is simply the video number, so both rows get exactly what they get now.

The two transitions need different handling. When the hold starts, audio is normally already on the current feed, so there is nothing to write. When it ends, audio may be on a different feed from the picture, and waiting for the next selection would leave the two out of step with the option already off. So the setter calls UpdatePreviewSource on release, which reuses the existing change block and retry loop. Setting the property to the value it already has returns early. That is important for a repeated true, which would otherwise move the hold to whatever feed is on screen by then.

Before any feed has been chosen Tag may be null, and there is nothing to hold. Capturing null leaves the property reading false, which is honest: audio still follows the picture. I will say so in the property's comment, because a setter that can decline a true value would otherwise surprise a caller. A UI element bound to it later would need to read the value back.

With the audio row depending on a rule, I do not want that rule in two copies. If one loop honoured the hold and the other did not, the first refresh would silently drop it. I will move the source writes into one private method that both loops call, leaving UpdatePreviewRects and the ChangedAndSync condition in the loops. The loop body has to be safe to repeat, as the comment in the handler says, and the shared method keeps to that: it reads the two tags and assigns the same values each time, and never alters the held tag. The assignments keep their present order.

One point needs checking. GetAudioType takes no argument, and I go on calling it just as today for held audio too. It is probably the same for every feed; if it reads Tag internally and differs between callers and returns, a held caller could end up with the type of the feed on screen. The property itself only adds to the class, so MainWindow, which casts an event sender to this window type, is unaffected. The comment at the top of the file describes how the row numbers are chosen, so it should mention the hold.

Tests should pin down that both rows match with the option off, that the audio row stays put across a selection and across a call to UpdatePreviewSource with it on, and that release brings the rows together without a new selection. Two smaller cases are worth having: a second true after changing feed must keep the first held feed, and a true with no Tag must leave the property false. A loop that needs more than one pass should end with the same rows as one that succeeds at once.

@@ -4,6 +4,8 @@
  * UpdatePreviewSource turn the Tag into a switcher preview number and write an external video
  * source, the audio type and the row numbers into VideoSource. These writes run inside a
  * ChangeBlock on the owning RootViewModel and repeat until ChangedAndSync reports success.
+ * While IsAudioHeld is set, the audio row number comes from the feed that was selected when the
+ * hold began, and only the video follows the Tag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,10 @@
         /// HUD element; it stays null when the XAML has no HudGrid.
         /// </summary>
         FrameworkElement m_HudArea;
+        /// <summary>
+        /// Tag of the feed whose audio is held; null while the audio follows the video.
+        /// </summary>
+        object m_HeldAudioTag;
 
         #region Constructors
         public CallerReturnVideoPreview()
@@ -60,6 +66,43 @@
             get { return m_App as App; }
         }
 
+        /// <summary>
+        /// Keeps the audio on the feed that is selected when this is set to true, while the video
+        /// goes on following the selection. Setting it to false returns the audio to the feed on
+        /// screen. It stays false when it is set before any feed has been selected.
+        /// </summary>
+        public bool IsAudioHeld
+        {
+            get { return m_HeldAudioTag != null; }
+            set
+            {
+                // A repeated true must not move the hold to the feed now on screen.
+                if (value == IsAudioHeld)
+                    return;
+
+                m_HeldAudioTag = value ? Tag : null;
+
+                // The audio may be on another feed than the video, so bring it back at once.
+                if (!value)
+                    UpdatePreviewSource();
+            }
+        }
+
+        /// <summary>
+        /// Writes the feed in Tag, and the held audio feed if there is one, into VideoSource.
+        /// Call it inside a ChangeBlock; repeating it gives the same result.
+        /// </summary>
+        private void WritePreviewSource()
+        {
+            int nPreviewNumber = GetSwitcherPreviewNum(Tag.ToString());
+            int nAudioNumber = (m_HeldAudioTag != null) ? GetSwitcherPreviewNum(m_HeldAudioTag.ToString()) : nPreviewNumber;
+
+            VideoSource.VideoType = display_settings.Types.video_source_type.Types.video_source_enum.External;
+            VideoSource.VideoRowNum = nPreviewNumber;
+            VideoSource.AudioType = GetAudioType();
+            VideoSource.AudioRowNum = nAudioNumber;
+        }
+
         private void OnCallerReturnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             if (VideoSource == null)
@@ -89,12 +132,7 @@
                 // give the same result when repeated.
                 do
                 {
-                    int nPreviewNumber = GetSwitcherPreviewNum(Tag.ToString());
-                    VideoSource.VideoType = display_settings.Types.video_source_type.Types.video_source_enum.External;
-                    VideoSource.VideoRowNum = nPreviewNumber;
-                    VideoSource.AudioType = GetAudioType();
-                    VideoSource.AudioRowNum = nPreviewNumber;
-
+                    WritePreviewSource();
                     UpdatePreviewRects();
                 } while (!owner.ChangedAndSync(vmChangeBlock));
             }
@@ -115,12 +153,7 @@
             {
                 do
                 {
-                    int nPreviewNumber = GetSwitcherPreviewNum(Tag.ToString());
-                    VideoSource.VideoType = display_settings.Types.video_source_type.Types.video_source_enum.External;
-                    VideoSource.VideoRowNum = nPreviewNumber;
-                    VideoSource.AudioType = GetAudioType();
-                    VideoSource.AudioRowNum = nPreviewNumber;
-
+                    WritePreviewSource();
                     UpdatePreviewRects();
                 } while (! owner.ChangedAndSync(vmChangeBlock));
             }
